When the mechanic shop data holds fewer offers than the panel has buttons, opening the panel breaks on the first button without an offer, and the start-up message gives no numbers. The panel should still open with its valid offers, and the messages should say what is mismatched.

SetData walks every entry in buttonList and, as its own doc comment says, button i always uses shopButtonData[i]. Nothing in the loop header or at the top of the body compares i with the number of offers, so the comment's "needs at least as many entries as buttons" is a requirement that nobody enforces there. Start does notice unequal counts, but it only shows a fixed text and returns, which does not protect a later SetData. The menu script calls Activate on this screen directly, and that call probably ends up in SetData and takes the exception.

Take four buttons and three offers. At present Start says "Mechanic shop button data not matching button count!", which gives neither number nor which side is short. In SetData, i reaches 3 and the lookup goes past the end of the data, which for a list means an out-of-range exception. With the new lines Start says "3 shopButtonData entries for 4 mechanic buttons: buttons without an entry stay hidden." SetData handles buttons 0 to 2 as before, then logs the name and index of button 3, hides it and carries on. With five offers and four buttons the loop never gets past the data, so only the Start text differs, and it says that extra entries are never shown.

I could bound the loop by the smaller of the two counts, but then a button with no offer would stay on screen with stale or empty contents and could perhaps still be pressed. Hiding it is safer, and the log explains why it is gone. I use Debug.LogError in SetData because EditorMessage, going by its name, is probably aimed at the editor, while this can also happen in a running game. The error repeats each time SetData runs, which I accept for a setup mistake.

The doc comment has to change, since a short list is now tolerated. A test should pin down equal counts giving no message and no hidden button, one offer too few hiding only the last button, and no offers at all hiding every button without an exception.

@@ -135,14 +135,22 @@
 	}
 
 	/// <summary>
-	/// Button i always uses shopButtonData[i], so the data list needs at least as many entries as
-	/// buttons; Start reports a count mismatch.
+	/// Button i always uses shopButtonData[i]. A button without an entry has no offer to show, so
+	/// it is logged and hidden; Start reports a count mismatch.
 	/// </summary>
 	private void SetData(bool firsttime, int currenttuneup)
 	{
+		int offerCount = Singleton<MonsterMechanicManager>.Instance.shopButtonData.Count;
 
 		for (int i = 0 ; i < buttonList.Count ; i++)
 		{
+			if (i >= offerCount)
+			{
+				Debug.LogError("No mechanic offer for button " + buttonList[i].name + " (index " + i + ", " + offerCount + " offers available), hiding it!");
+				buttonList[i].gameObject.SetActive(false);
+				continue;
+			}
+
 			bool freeButton = false;
 
 			// Only the first button can be free: on the first visit, or while the inventory holds
@@ -175,9 +183,11 @@
 			return;
 		}
 
-		if (Singleton<MonsterMechanicManager>.Instance.shopButtonData.Count != buttonList.Count)
-		{
-			Utility.EditorMessage(gameObject, "Error", "Mechanic shop button data not matching button count!", true);
+		int offerCount = Singleton<MonsterMechanicManager>.Instance.shopButtonData.Count;
+		if (offerCount != buttonList.Count)
+		{
+			string effect = offerCount < buttonList.Count ? "buttons without an entry stay hidden." : "extra entries are never shown.";
+			Utility.EditorMessage(gameObject, "Error", offerCount + " shopButtonData entries for " + buttonList.Count + " mechanic buttons: " + effect, true);
 			return;
 		}
 	}
